When the guild war star share panel opens, every bar is already at its final length, so the standings appear as a still picture and the gap between guilds is easy to miss. We want the bars to grow from empty to their share over a short, tunable time whenever the panel appears, easing out at the end and staying in proportion to each other throughout. If the panel gets new data while it is already on screen, the bars must not drop back to empty. Final lengths, names, dots and the league label stay as they are.

Today OpenUI hands each visible slider its final value inside the loop, as has_star divided by TotalPoint, and then activates the panel at the end. Nothing happens to the sliders after that, so the first frame the player sees is also the last state. The share itself is right; what is missing is any notion of time. The component keeps neither the value a bar should reach nor how far along it is, and both are needed before a bar can move.

I split the one call into a target and a progress. The loop stores the share per slot in an array, and a small helper writes target times progress to the sliders in use. The arithmetic that produces the share is untouched, and the progress reaches exactly 1 through a clamp, so the value a bar settles on is the same float it gets today. Names and dot sprites are still assigned in the loop straight away, because only the length is meant to move.

A single progress value for all slots is deliberate. The alternative is a fixed speed per bar, where short bars finish early and long ones carry on, but then every bar has the same length for the first moments and the picture is misleading until the end. With one shared progress, a guild with twice the stars has twice the length at every instant. The easing is a plain quadratic that starts fast and slows down, applied to the shared progress, so it does not disturb that ratio.

Take a TotalPoint of 60 and two guilds with 30 and 15 stars. Under the present lines the sliders receive 0.5 and 0.25 during OpenUI and stay there. Under the new ones, with the default time of 0.6 seconds, they receive 0 when the panel activates. After 0.3 seconds the linear progress is 0.5 and the eased one is 0.75, which gives 0.375 and 0.1875. Once 0.6 seconds have accumulated they stand at 0.5 and 0.25 and the per-frame work stops.

For the starting point I considered resetting the clock in OpenUI, but that treats a refresh like a fresh opening, and the bars would fall to zero each time new numbers arrive. Resetting in OnEnable fits the wish better: Unity calls it when the object becomes active, and also when a hidden parent window is shown again. When OpenUI runs on a panel that is already active, SetActive(true) triggers nothing, the clock keeps its position, and the helper applies the new targets at the current progress. If the second guild rises from 15 to 18 stars after the growth has finished, its bar goes straight to 0.3; halfway through, it goes to 0.225 and continues from there.

The order at the end of OpenUI matters. The number of slots in use has to be set before activation, since OnEnable runs synchronously inside SetActive and already draws the bars at zero. The explicit helper call afterwards is redundant on a fresh opening but is the only thing that updates the bars on a refresh once the growth has finished. The count is limited to the length of the target array, so a list with more than five guilds still touches only the five slots. If the panel happens to be active in its prefab, OnEnable fires before any data exists; the count is then zero, the helper does nothing, and Update leaves the clock at zero so that the first real list still grows.

I use unscaled time so the motion does not depend on the game's time scale, which a menu should not care about. The drawback is that opening a window can cost one long frame, and an unscaled delta would then swallow most of the 0.6 seconds. Capping the step at 0.05 seconds per frame keeps the growth visible, at the price of running slightly longer on a very slow device. I prefer Update to a coroutine here because a coroutine is stopped when its object is deactivated and cannot be started on an inactive one, which would call for extra bookkeeping around both.

The duration is a serialized field, so it can be tuned in the inspector, and existing prefabs should pick up the 0.6 default because they hold no value for it yet. Zero or less makes the progress 1 at once, which gives the present behaviour. UIGuildWar calls OpenUI with a team list and the league info, and that signature does not change. The one thing a caller can notice is that a slider read right after opening is at zero, not at its share.

Tests should pin the zero start, the exact final share, the constant ratio between two bars midway, and a refresh of an open panel that never goes back to empty. A non-positive duration deserves a case too, with the full share present as soon as OpenUI returns. It still has to be checked that SimpleSlider has no smoothing of its own in SetSliderValue, as the two would add up.

@@ -1,7 +1,7 @@
 /*
  * Shows star share bars for up to five guilds, sorted by star count from high to low, each with
- * its name, a team colour dot and a fill equal to its stars over the total possible. An optional
- * league label is filled from a localized format.
+ * its name, a team colour dot and a fill that grows from empty to its stars over the total
+ * possible each time the panel appears. An optional league label is filled from a localized format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     [SerializeField] private SimpleSlider[] GuildSliders = new SimpleSlider[5];
     [SerializeField] private UILabel[] GuildNames = new UILabel[5];
+    // Seconds the bars take to grow from empty to their share; zero or less shows them at once.
+    [SerializeField] private float FillTime = 0.6f;
 
     public static readonly string[] DotKeys = new string[]
     {
@@ -20,6 +22,46 @@
 
     public UISprite[] SpDot;
     public UILabel LbLeague;
+
+    // Longest step one frame may add to the growth, so that a slow frame while the panel opens
+    // does not skip most of it.
+    private const float MaxFillStep = 0.05f;
+
+    // Share each slot ends at, how many slots hold a guild, and the seconds grown so far.
+    private readonly float[] fillTargets = new float[5];
+    private int fillCount = 0;
+    private float fillElapsed = 0f;
+
+    // Runs each time the panel appears, also when a hidden parent window is shown again.
+    private void OnEnable()
+    {
+        fillElapsed = 0f;
+        ApplyFill();
+    }
+
+    private void Update()
+    {
+        // Without guilds the clock does not advance, so the first real list still grows.
+        if (fillCount == 0 || fillElapsed >= FillTime)
+            return;
+
+        fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        ApplyFill();
+    }
+
+    // All bars share one progress, so their lengths stay in proportion at every moment.
+    private void ApplyFill()
+    {
+        float progress = 1f;
+        if (FillTime > 0f)
+            progress = Mathf.Clamp01(fillElapsed / FillTime);
+
+        // Fast at first, slowing down towards the end.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        for (int i = 0; i < fillCount; i++)
+            GuildSliders[i].SetSliderValue(fillTargets[i] * eased);
+    }
 
 
     public void OpenUI(List<GuildCrestInfo> ListGuilds, UIGuildWar.SLeagueInfo GWLeagueInfo)
@@ -55,7 +97,7 @@
             }
 
             GuildSliders[i].gameObject.SetActive(true);
-            GuildSliders[i].SetSliderValue((float)listTmp[i].has_star / TotalPoint);
+            fillTargets[i] = (float)listTmp[i].has_star / TotalPoint;
             GuildNames[i].text = listTmp[i].name;
             int team_idx = listTmp[i].team_index;
             // team_index picks one of the three dot sprites, so it must be 0 to 2.
@@ -77,7 +119,12 @@
             LbLeague.cachedGameObject.SetActive(false);
         }
 
+        // Set before activation, because OnEnable already draws the bars.
+        fillCount = Mathf.Min(GuildNum, fillTargets.Length);
         this.gameObject.SetActive(true);
+        // A panel that was already open gets no OnEnable; it takes the new shares at its current
+        // progress instead of starting again from empty.
+        ApplyFill();
     }
 
     public void CloseUI()
